An item drop row can be built in states that make no sense for a kill report, and nothing stops it before it reaches the database. A negative quantity is stored silently. A negative item id, which is what a type id beyond the SmallInt range turns into, is stored as well. A row that belongs to no kill fails only at the database, with a foreign key error.

Each row should say what is wrong with it, both overall and per property, so that bound editors can show the problem. Saving a broken row should be refused with a readable message. Rows that are valid today must still save as they do now.

Each property setter compares the new value with the stored one and raises the change notifications that LINQ to SQL tracking relies on; the key setters also throw when their reference is already loaded or assigned. No setter and no other member checks whether the values make sense together. `itemQty` takes any int, including negative ones. `ItemID` takes any short. `KillID` may stay at its default of 0 with no kill reference assigned. The row is still sent to the database on SubmitChanges.

The database catches only part of this. A row with no kill probably fails on the foreign key to the kills table, and the error is a generic SQL exception that does not say which drop was at fault. A negative quantity passes the column's Int NOT NULL check and is stored as it is. A negative `ItemID` passes the SmallInt column and fails only if no type with that id exists. Callers fill `ItemID` from a type id, and a type id above 32767 wraps to a negative short on its way into this column, so a negative value here always means the data is bad.

I want the entity itself to answer the question "what is wrong with this row". The file already uses System.ComponentModel for its notifications, and that namespace offers IDataErrorInfo, which is what data-bound editors query. It has two parts. `Error` describes the whole row, and the indexer describes one property by name. Implementing it gives views per-field messages at no extra cost. I keep the rules in one private method keyed by property name, so the indexer and `Error` cannot disagree.

Reporting is not enough on its own, because the importer and the repository never look at a view. LINQ to SQL calls an instance method named `OnValidate` that takes a ChangeAction on each entity it is about to insert, update or delete. The generated-code pattern declares it as a partial method, but this class is not partial and has no such declaration. A private method with that name and signature is what the partial form compiles to anyway. I check only Insert and Update. A row being deleted should always be removable, even if it is broken. When `Error` is not empty, I throw InvalidOperationException with a message that says the drop cannot be saved and lists the problems. That stops SubmitChanges before anything is written.

I considered throwing straight from the setters instead. That would break the existing pattern, where a value setter such as `itemQty` only compares and notifies. It would also reject transient states: a drop created first and attached to its kill afterwards has KillID 0 for a moment. Checking at submit time accepts any order of assignments and judges only the final row.

The kill rule needs care. When a drop is attached to a kill that has not been inserted yet, the `ekbKill` setter copies `value.__ID` into `_KillID`, and that id is still 0. LINQ to SQL fills in the real key when the parent is inserted. So KillID 0 with an assigned kill is valid. I must also avoid touching `_ekbKill.Entity` when nothing has been loaded or assigned, because reading it would start a deferred load of the kill inside a validation check. So I decide by `HasLoadedOrAssignedValue`. If it is true, the row has a kill exactly when the entity is not null. This covers an explicit assignment of null, which leaves `_KillID` at 0 and should count as missing. If it is false, the row has a kill when `_KillID` is greater than 0, which is the usual case for rows loaded from the database.

For the item I check only that `_ItemID` is not negative. When an `invType` is assigned, `_ItemID` already holds its `typeID`, so the backing field is the single source of truth. I do not reject 0, because type id 0 may well exist in the types table, and the parser probably passes through whatever type id it resolved.

For the quantity I reject only negative values, not zero. The parser's dropped row sets `ItemID` and `CargoFlag`, and I cannot be sure it always sets a quantity. A rule against zero could therefore refuse rows that save fine today. A negative count of items is never meaningful, so that part is safe to refuse.

Views also need to learn that an error message may have changed. WPF-style binding asks the indexer again when PropertyChanged names the property. The reference setters write `_ItemID` and `_KillID` directly and announce only "invType" or "ekbKill". A field bound to `KillID` would therefore keep showing "does not belong to a kill" after a kill is assigned. I add a PropertyChanged for "ItemID" after "invType", and one for "KillID" after "ekbKill". These are extra notifications only. The PropertyChanging call, which LINQ to SQL uses to snapshot originals, happens once as before, and listeners that ignore unknown names are unaffected. The existing attach and detach code in the kill and type classes goes through these setters, so they get the extra notification too and need no change.

Two comments need updating. The file header should say that the row can report and enforce its own validity. The comment on the EntityRef fields says the default state is checked by "the key setters below", and the validation now reads that state as well.

Take a row built with `itemQty = -3`, `ItemID = 587`, and no kill assigned or loaded. Today SubmitChanges tries the insert and fails on the foreign key, with no mention of the quantity. With the new code, `this["itemQty"]` returns "The item quantity must not be negative.", `this["KillID"]` returns "The item drop does not belong to a kill.", and `this["ItemID"]` returns an empty string. `Error` joins the two messages in the order KillID, ItemID, itemQty. OnValidate(Insert) throws InvalidOperationException before any SQL is sent.

Now take a row from the repository path with `DestroyedFlag` true, `ItemID = 34`, `itemQty = 1`, attached to a freshly created kill whose `__ID` is still 0. Today it saves. With the new code, `HasLoadedOrAssignedValue` is true and the entity is present, so the kill rule passes despite `_KillID` being 0. The other two rules pass as well, `Error` is empty, and the insert goes ahead as before.

A test should pin down four cases. The new-kill case above must validate cleanly. Assigning `ekbKill = null` must produce the kill message. A quantity of -1 must make `Error` non-empty, while a quantity of 0 must not. And an unknown column name passed to the indexer must return an empty string, not null, because that is what binding treats as no error.

@@ -5,6 +5,8 @@
  * PropertyChanged, the notifications LINQ to SQL change tracking listens for. The two foreign keys
  * can be set either as raw ids or through the invType and ekbKill references. The reference
  * setters keep the parent's ekbItemDrops collection and the id field in step.
+ * The row also reports its own problems through IDataErrorInfo (a missing kill, a negative item id
+ * or a negative quantity), and LINQ to SQL refuses to insert or update a row that has any.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
     using System.Linq.Expressions;
     
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.ekbItemDrops")]
-	public class ekbItemDrop : INotifyPropertyChanging, INotifyPropertyChanged
+	public class ekbItemDrop : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		
 		/// <summary>
@@ -39,7 +41,7 @@
 		
 		/// <summary>
 		/// A default EntityRef holds no entity and reports nothing loaded or assigned, which the
-		/// key setters below check.
+		/// key setters and the validation below check.
 		/// </summary>
 		private EntityRef<invType> _invType;
 		
@@ -210,6 +212,8 @@
 						this._ItemID = default(short);
 					}
 					this.SendPropertyChanged("invType");
+					// The key changed behind its own setter, so bound views re-read it and its error.
+					this.SendPropertyChanged("ItemID");
 				}
 			}
 		}
@@ -246,9 +250,98 @@
 						this._KillID = default(int);
 					}
 					this.SendPropertyChanged("ekbKill");
-				}
-			}
-		}
+					this.SendPropertyChanged("KillID");
+				}
+			}
+		}
+
+		#region Validation
+
+		private static readonly string[] validatedProperties = new string[] { "KillID", "ItemID", "itemQty" };
+
+		/// <summary>
+		/// Describes everything wrong with the row, or returns an empty string when it can be saved.
+		/// </summary>
+		public string Error
+		{
+			get
+			{
+				List<string> errors = new List<string>();
+				foreach (string propertyName in validatedProperties)
+				{
+					string error = this.GetValidationError(propertyName);
+					if ((error != null))
+					{
+						errors.Add(error);
+					}
+				}
+				return String.Join(" ", errors.ToArray());
+			}
+		}
+
+		/// <summary>
+		/// Describes the problem with one property, or returns an empty string when the property
+		/// is valid or is not checked.
+		/// </summary>
+		public string this[string columnName]
+		{
+			get
+			{
+				string error = this.GetValidationError(columnName);
+				return (error ?? String.Empty);
+			}
+		}
+
+		private string GetValidationError(string propertyName)
+		{
+			switch (propertyName)
+			{
+				case "KillID":
+					// A kill assigned before it is inserted still has __ID 0 and its key is filled
+					// in on insert, so the reference alone is enough. Entity is read only once
+					// something is loaded or assigned, to avoid a deferred load here.
+					bool hasKill = this._ekbKill.HasLoadedOrAssignedValue
+						? (this._ekbKill.Entity != null)
+						: (this._KillID > 0);
+					if (!hasKill)
+					{
+						return "The item drop does not belong to a kill.";
+					}
+					break;
+				case "ItemID":
+					if ((this._ItemID < 0))
+					{
+						return "The item type id must not be negative.";
+					}
+					break;
+				case "itemQty":
+					if ((this._itemQty < 0))
+					{
+						return "The item quantity must not be negative.";
+					}
+					break;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Called by LINQ to SQL for each row during SubmitChanges. Inserted and updated rows with
+		/// any validation error are refused before anything is written; deleted rows are not checked.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			if (((action == ChangeAction.Insert) 
+						|| (action == ChangeAction.Update)))
+			{
+				string error = this.Error;
+				if ((error.Length > 0))
+				{
+					throw new InvalidOperationException("The item drop cannot be saved: " + error);
+				}
+			}
+		}
+
+		#endregion
 
         #region PropertyChanging and PropertyChanged
 
